A delayed reference decides its property's type purely from the spelling of the property name, so a boolean or a colour is reported as double, and a numeric property with "Text" in its name as string. Code that creates a reference often knows the real type but has no way to say so.

Let whoever creates a main reference, or derives a reference class, optionally state the property type, and report that type for as long as the reference points at the same property on the same kind of element. References created without one must report what they do today. The stated type need not survive saving.

GetPropertyType works from the name alone. A name containing "Value" or "Tag" yields object, one containing "Text" yields string, and everything else yields double. That suits a gauge's common properties, but it is a guess, and nothing lets a caller correct it. The three-argument constructors take a reference type, a name and a gauge index, so a caller who holds the real type has to drop it.

The wrong answers are easy to construct. A reference to a boolean property called "Enabled" reports double, because the name matches none of the patterns. A double called "TextAngle" reports string, and a boolean called "ShowValue" reports object. The result is used: the bindable property descriptor formats GetPropertyType into a description, so a wrong guess reaches text that somebody may read. The provider code that builds main references already passes property.Name from a property object, so it probably has the real type at hand too.

One option is to extend the name patterns, but each added word is another guess and could change the answer for names that work today. Another is to look the property up on the element class implied by the reference type. That would alter results for existing references across the board, and "Value" might stop reporting object, which binding code may rely on. An optional type supplied by the creator is narrower: it only takes effect when someone asks for it, and the guess stays as the fallback.

I put the option on the constructors rather than on a settable property. These classes are edited through a type converter and probably appear in a property grid, where an extra public property would need hiding and serialization attributes. A protected four-argument constructor on DelayedReference chains to the existing one, so the name still goes through its setter and a null or blank name still throws. MainDelayedReference gets a matching public overload. The three-argument forms keep their signatures, so the existing provider calls bind exactly as before.

The main hazard is staleness. The reference type and name are mutable, and a type stated for "Enabled" means nothing once the reference points at "Minimum". I could clear the stated type everywhere the name changes, but that is easy to miss in one spot, especially where fields are assigned without going through a setter. Instead I remember the name and reference type the statement was made for, and GetPropertyType honours it only while both still match. The reference type belongs in that comparison because the same name on a scale and on an indicator can be two different properties. The gauge index does not, since moving to another gauge keeps the element kind and the name.

With the new lines, a main reference built with Indicator, "Enabled", -1 and typeof(bool) reports bool, where the three-argument form still reports double. If its name then becomes "Minimum", the match fails and it reports double by the old rule. If the name goes back to "Enabled", bool applies again, which is correct because it is the same property. Passing null as the type means none was stated, so "MaxText" with null still gives string.

I deliberately keep the stated type out of persistence. Saved gauges have an established shape, and writing a type name would add a new entry and raise the question of how to resolve it on load. A reference recreated from saved data therefore falls back to the guess, and I say so in the constructor comments so nobody expects otherwise. It also has to be checked that the type converter does not pick a constructor in a way that a further overload could upset; I expect it asks for a specific one.

A test should pin down that "Enabled" with bool stated reports bool, that the three-argument form and a null type both keep the name-based answers for "Value", "MaxText" and "Enabled", and that changing either the name or the reference type drops the stated type. It should also confirm that a blank name still throws through the new overload.

@@ -253,6 +253,20 @@
 			// as set.
 			PropertyName = propertyName;
 			ReferenceType = type;
+		}
+
+		/// <summary>
+		/// Creates new instance of DelayedReference with an explicitly stated property type.
+		/// </summary>
+		/// <param name="type">Reference type.</param>
+		/// <param name="propertyName">Name of a property which value is necessary to be referenced.</param>
+		/// <param name="gaugeIndex">Index of a gauge which contains required property.</param>
+		/// <param name="propertyType">Type of the property, or null to derive it from the name. It is not saved with the reference.</param>
+		protected DelayedReference(DelayedReferenceType type, string propertyName, int gaugeIndex, Type propertyType):this(type, propertyName, gaugeIndex)
+		{
+			m_statedPropertyType = propertyType;
+			m_statedForName = m_propertyName;
+			m_statedForReferenceType = m_referenceType;
 		}
 
 		/// <summary>
@@ -381,7 +395,11 @@
 		/// <returns>Reference property type.</returns>
 		public override Type GetPropertyType()
 		{
-			// Type is guessed from the name: anything containing "Value" or "Tag" is object,
+			// A stated type counts only while the reference still points at the property it was
+			// stated for.
+			if (m_statedPropertyType != null && m_statedForName == m_propertyName && m_statedForReferenceType == m_referenceType)
+				return m_statedPropertyType;
+			// Otherwise it is guessed from the name: anything containing "Value" or "Tag" is object,
 			// "Text" is string, everything else double. E.g. "MainValue" gives object and
 			// "MaxText" string.
 			if (PropertyName.IndexOf("Value") >= 0 || PropertyName.IndexOf("Tag") >= 0)
@@ -525,6 +543,18 @@
 		/// Name of a property.
 		/// </summary>
 		private string m_propertyName;
+		/// <summary>
+		/// Property type stated by the creator; null if none was stated. Not persisted.
+		/// </summary>
+		private Type m_statedPropertyType;
+		/// <summary>
+		/// Property name the stated type belongs to.
+		/// </summary>
+		private string m_statedForName;
+		/// <summary>
+		/// Reference type the stated type belongs to.
+		/// </summary>
+		private DelayedReferenceType m_statedForReferenceType;
 	}
 
     /// <summary>
@@ -546,6 +576,18 @@
         }
 
         /// <summary>
+        /// MainDelayedReference class constructor with an explicitly stated property type.
+        /// </summary>
+        /// <param name="referenceType">Reference type.</param>
+        /// <param name="propertyName">Name of a property which value is necessary to be referenced.</param>
+        /// <param name="gaugeIndex">Index of a gauge which contains required property.</param>
+        /// <param name="propertyType">Type of the property, or null to derive it from the name. It is not saved with the reference.</param>
+        public MainDelayedReference(DelayedReferenceType referenceType, string propertyName, int gaugeIndex, Type propertyType)
+            : base(referenceType, propertyName, gaugeIndex, propertyType)
+        {
+        }
+
+        /// <summary>
         /// MainDelayedReference class public constructor.
         /// </summary>
         public MainDelayedReference()
